The DICOM print test only ever prints on a 1x1 layout, so every image goes into box 1. A film holding several images, and a last film that is only partly filled, are never tried against dcmprscp. The images are also identical, so one sent twice in place of another would go unnoticed. Cover a two-image layout with an odd image count alongside the present case, and check that each image reaches the printer exactly once and that a full film uses all its boxes. The missing-printer check should stand as its own test, with every existing check kept.

The present test fixes perPage at 1 and prints two images. The image box callback computes its position as i % perPage + 1, which looks like paging arithmetic but cannot do anything here: with perPage 1, image 0 gives box 1 and image 1 gives box 1. The film is likewise only ever created with one image to it. So the part of printing that deals with several boxes on a film goes through without being exercised, although the test passes perPage to PrintAsync as if it mattered.

The second weakness is in what the stored objects can prove. Both image boxes are 64 by 64 and are built from the same pixels array. The check on the dumps counts two objects with 12 bits stored and high bit 11, and two copies of image 0 satisfy that as well as image 0 followed by image 1. On a 1x1 layout that is a small hole. Once a film carries several images, mixing them up is the most natural mistake to make, so the images need to be distinguishable before a larger layout is worth much.

I turn the printing test into a theory over images per film, image count and expected film count. The first row is 1, 2, 2, which keeps the present case. The second is 2, 3, 2, chosen because it covers two things in one run: a full film with boxes 1 and 2, and a last film with one box left empty. With the same position expression, images 0, 1 and 2 now give boxes 1, 2 and 1. An even count such as four images would also give two films, but it would never leave a box unfilled, so three is the more telling number.

To tell the images apart I give each its own square size rather than its own pixel pattern. Side gives 64 for image 0, 80 for image 1 and 96 for image 2, and Pixels builds a buffer of side * side * 2 bytes with the same byte pattern as today. Rows and Columns appear as plain numbers in a dcmdump listing, in the same form as the bits values the test already searches for, so no pixel data has to be compared. Side returns ushort because the present call passes bare literals for the dimensions, and a ushort goes into either a ushort or an int parameter without a cast.

The assertions then follow the row instead of fixed numbers. The film count is compared with the expected one, and the last progress report must be Completed with images for both counts. The lower bound on stored files becomes expectedFilms + images, which is 4 for the first row, exactly as now, and 5 for the second. The 12-bit count must equal images. On top of that, each size must occur in exactly one of those 12-bit objects. If image 0 went out twice on the present lines, the count of 2 would still hold; with the new check, size 64 is found twice and the single match fails.

For the boxes, I look for a stored dump that names every position from 1 to perPage under tag (2020,0010), the image box position. I ask for at least one such dump and not an exact number, because whether the peer also records a box that was left empty on the last film is its own affair, and the test should not depend on it. This proves that both positions were used on one film. It does not prove which image sat in which box; that would mean following references between the stored objects, which is a good deal of dump parsing for this step.

A theory would repeat the missing-printer part for each row, and that part has nothing to do with layouts. So it becomes a test of its own, with the same assertions on the Failed state, the message and the log file. It needs its own ServiceManager and timeout, and it no longer runs on a service that has just printed. I accept that, since none of its assertions refer to the earlier work.

Both tests need the printer file, so writing it moves into WritePrinterList, which takes the port for PRINTSCP, picks a free one for the absent printer and returns the path. The missing-printer test hands it any free port, because it only uses the second entry. I return the path and leave loading to the tests, so the assertion on the two titles stays next to the code that uses the list. xunit builds a new instance of the class for each theory row, so each row gets its own temporary directory, and the database files of one row cannot be counted in the other.

One thing still has to be checked when this runs: the peer that Dcmtk.PrintScp starts must accept a layout with two boxes. It probably does, since such a layout is an ordinary standard format, but if its configuration restricts formats, the second row will fail there and the fix belongs in that setup. The request for Film(1, perPage) yields two boxes whichever argument means columns, so the test does not rest on that order.

@@ -22,12 +22,17 @@
         public void Report(ServiceProgress value) { lock (Reports) Reports.Add(value); }
     }
 
-    [Fact]
-    public async Task VerifiesAndPrintsOnDcmprscpAndReportsAMissingPrinter()
+    // Every image is a square of its own size, so each one can be told apart once it is stored.
+    static ushort Side(int image) => (ushort)(64 + 16 * image);
+
+    static byte[] Pixels(int side) => [.. Enumerable.Range(0, side * side * 2).Select(i => (byte)(i % 2 == 0 ? i : 0))];
+
+    // The printer list: PRINTSCP on the given port, and NOPRINTER on a port nobody listens on.
+    string WritePrinterList(int port)
     {
-        using var peer = Dcmtk.PrintScp(dir);
-        int port = peer.Port, nobody = Dcmtk.FreePort();
-        File.WriteAllText(Path.Combine(dir, "PrinterAE.xml"), $"""
+        int nobody = Dcmtk.FreePort();
+        string path = Path.Combine(dir, "PrinterAE.xml");
+        File.WriteAllText(path, $"""
             <PrinterAEList>
               <AE title="PRINTSCP">
                 <Network><IP>127.0.0.1</IP><Port>{port}</Port><Desc>film</Desc></Network>
@@ -38,8 +43,17 @@
               <AE title="NOPRINTER"><Network><IP>127.0.0.1</IP><Port>{nobody}</Port></Network></AE>
             </PrinterAEList>
             """);
+        return path;
+    }
+
+    [Theory]
+    [InlineData(1, 2, 2)] // a film to each image
+    [InlineData(2, 3, 2)] // a full film, then one with an empty box
+    public async Task VerifiesAndPrintsOnDcmprscp(int perPage, int images, int expectedFilms)
+    {
+        using var peer = Dcmtk.PrintScp(dir);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        var printers = DicomPrinter.Load(Path.Combine(dir, "PrinterAE.xml"));
+        var printers = DicomPrinter.Load(WritePrinterList(peer.Port));
         Assert.Equal(["PRINTSCP", "NOPRINTER"], printers.Select(p => p.Title));
         var printer = printers[0].Clone();
         printer.Validate();
@@ -49,33 +63,45 @@
 
         await service.EchoAsync(endpoint, null, timeout.Token);
 
-        // Two 12-bit images on a 1x1 layout: two films in one session.
-        const int perPage = 1;
-        byte[] pixels = [.. Enumerable.Range(0, 64 * 64 * 2).Select(i => (byte)(i % 2 == 0 ? i : 0))];
+        // 12-bit images, perPage of them to a film: all the films in one session.
         using var session = KDicomPrint.CreateFilmSession(1, printer.Destination, printer.Medium, printer.Label, printer.Priority);
         using var film = printer.Film(1, perPage);
         var progress = new Recorder();
         int films = 0;
-        await service.PrintAsync(endpoint, session, film, 2, (i, _) =>
+        await service.PrintAsync(endpoint, session, film, images, (i, _) =>
         {
-            var box = KDicomPrint.CreateImageBox((ushort)(i % perPage + 1), 64, 64, pixels, 16, printer.Polarity);
+            ushort side = Side(i);
+            var box = KDicomPrint.CreateImageBox((ushort)(i % perPage + 1), side, side, Pixels(side), 16, printer.Polarity);
             var matrix = box.GetElement(0x2020, 0x0110).Children[0];
             box.GetElement(0x0028, 0x0101, matrix).FreeMem(); box.GetElement(0x0028, 0x0101, matrix).AddValueUS(12);
             box.GetElement(0x0028, 0x0102, matrix).FreeMem(); box.GetElement(0x0028, 0x0102, matrix).AddValueUS(11);
             box.AddElement(0x2010, 0x0060).AddValueCS(printer.Magnification);
             return Task.FromResult(box);
         }, progress, timeout.Token, perPage, count => films = count);
-        Assert.Equal(2, films);
-        Assert.Equal((ServiceState.Completed, 2, 2), (progress.Reports[^1].State, progress.Reports[^1].CompletedImages, progress.Reports[^1].TotalImages));
+        Assert.Equal(expectedFilms, films);
+        Assert.Equal((ServiceState.Completed, images, images), (progress.Reports[^1].State, progress.Reports[^1].CompletedImages, progress.Reports[^1].TotalImages));
         // dcmprscp stores each printed film as a Stored Print object plus its image; the 12-bit
         // image items reach it in tag order.
         var stored = Directory.GetFiles(Path.Combine(dir, "db"), "*.dcm").Select(f => Dcmtk.Run("dcmdump", f).Output).ToArray();
-        Assert.True(stored.Length >= 4);
-        Assert.Equal(2, stored.Count(d => d.Contains("(0028,0101) US 12") && d.Contains("(0028,0102) US 11")));
+        Assert.True(stored.Length >= expectedFilms + images);
+        var printed = stored.Where(d => d.Contains("(0028,0101) US 12") && d.Contains("(0028,0102) US 11")).ToArray();
+        Assert.Equal(images, printed.Length);
+        // Each image arrives exactly once, known by its Rows and Columns.
+        Assert.All(Enumerable.Range(0, images), i =>
+            Assert.Single(printed, d => d.Contains($"(0028,0010) US {Side(i)}") && d.Contains($"(0028,0011) US {Side(i)}")));
+        // A full film uses every image box position of its layout.
+        Assert.Contains(stored, d => Enumerable.Range(1, perPage).All(p => d.Contains($"(2020,0010) US {p}")));
         Assert.DoesNotContain("ascending tag order", peer.Output);
+    }
+
+    [Fact]
+    public async Task ReportsAMissingPrinter()
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        await using var service = new ServiceManager(Path.Combine(dir, "log")) { Timeout = TimeSpan.FromSeconds(20) };
 
         // A printer that isn't there fails the verify, reports Failed and logs it.
-        var missing = printers[1];
+        var missing = DicomPrinter.Load(WritePrinterList(Dcmtk.FreePort()))[1];
         missing.Validate();
         var failed = new Recorder();
         var error = await Assert.ThrowsAnyAsync<Exception>(() =>
